After launching a downloaded document, the edit client waits a fixed five minutes (300 one-second polls) for the application to take the file. It also closes the progress window after a fixed 3 seconds. Slow-starting applications can miss that window, and the edit is then never cleaned up. Other setups would rather give up sooner. Both times should be settable on each request. Leaving them unset must keep today's 300 and 3 seconds. When the wait runs out without the file being taken, the log should say so instead of ending silently.

Today handleEdit starts the file with Process.Start and then loops `for (int i = 0; i < 300; i++)`. Each pass sleeps one second and checks FileUtils.IsFileInUse. If the file turns up in use, the loop marks the entry locked and breaks, and the later wait-and-cleanup path runs. If 300 passes go by without that, isFileLocked stays false and the method falls through to its exit log. There is no cancel-checkout, no folder delete, and nothing in the log says why. Inside the same loop, `duration.TotalSeconds > 3`, measured from startTimestamp, closes the message form. Both numbers are literals, so whoever builds an ICNEditAction has no say in them.

The limit matters because of what happens when it is reached. An editor that takes longer than five minutes to open and lock the file leaves a checked-out document with no cleanup. The user is also never told that tracking gave up. A shorter limit can make sense too, for example an automation host that does not want a worker thread stuck for five minutes on a file that will never be locked.

I want two public properties next to the other request settings: launchWaitSeconds and messageCloseSeconds. They follow the existing lower-camel naming (navigatorURL, mode, addAsMajorVersion). They are instance properties rather than statics like APITesting, because each HTTP request creates its own ICNEditAction and sets fields on it. A per-request value fits that pattern. The HTTP service and the tests set only the existing properties, so the new ones stay at 0 for them. That is why 0 or a negative value has to mean "use the default". That way every current caller keeps exactly 300 polls and a 3-second close. I keep the defaults as private constants beside the other fields, so the numbers are named once and are not repeated.

Two small private helpers turn the raw properties into the values the loop uses. I avoid nullable ints or separate "is set" flags. An int defaulting to 0 is simpler for an object-initializer caller, and a non-positive wait or close time has no useful meaning anyway. A wait of 0 would skip the launch check entirely. That would break the cleanup path, so it is better treated as unset.

There is one interaction I need to handle. After the loop, when the file was never locked, nothing closes the message form. Today that cannot go wrong: the close fires at 3 seconds and the loop runs 300. With both values configurable, a caller could ask for a 10-second close and a 5-second wait, and the form would then stay open with no owner. So the close-time helper takes the wait as an argument and returns `Math.Min(seconds, waitSeconds - 1)`.

Does that cap always fire before the loop ends? On the last pass, i is waitSeconds - 1, and at least waitSeconds seconds of sleep have passed since the loop started. startTimestamp is set at construction or at download start, which is earlier still. So duration is at least waitSeconds, which is strictly greater than waitSeconds - 1. With a wait of 1 the cap is 0, and `duration.TotalSeconds > 0` holds on the first pass.

With the defaults, Math.Min(3, 299) is 3, so nothing moves. Math lives in System, which is already imported.

Two examples. With neither property set, the loop still makes 300 polls and closes the form once duration exceeds 3. With launchWaitSeconds = 60 and messageCloseSeconds = 10, the loop makes at most 60 polls and the form closes after 10 seconds. If nothing locks the file in that time, a debug line reports "file was not taken within 60 seconds". With launchWaitSeconds = 5 and messageCloseSeconds = 10, the close time becomes 4, so the form is gone before the loop gives up.

Both values are read once, just before the loop, into waitSeconds and closeSeconds. They cannot change halfway through a wait. handleEdit also runs on the reuse path from getDocumentContent_CurrentVersion on the same instance, so a reused copy gets the same timing as a fresh download. That seems right, since the setting is about how long to watch the launched application, whichever copy it opened.

Several comments become false and need mending: the startTimestamp summary that says "more than 3 seconds", the comment above the loop that says "up to 300 times", and the two comments around the duration check. The new log line after the loop is the one visible change for a run that times out. It is a debug message only, and it does not touch the tracking XML, the entry, or any result a caller sees. The stored tracking format, the mode handling, and the locked-file branch that skips the loop are all left alone.

For tests, handleEdit is skipped after a fresh download whenever APITesting is set, which the test environment does. So a test can only cheaply pin the new properties' defaults: a freshly built action reports 0 for both and therefore uses 300 and 3. A test with APITesting off and a file that is never opened by a real application would be slow. The clamp logic (wait 5, close 10 gives 4; wait 1 gives 0) is what I would most want covered if the helpers are ever exposed for testing.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Set at construction and reset when a sized download starts; handleEdit closes the
-        /// message form once more than 3 seconds have passed since this moment.
+        /// message form once more than messageCloseSeconds (3 by default) have passed since this
+        /// moment.
         /// </summary>
         private DateTime startTimestamp = DateTime.Now;
         private static readonly ILog sLog =
@@ -58,6 +59,16 @@
         /// marks the tracked entry "saved".
         /// </summary>
         private bool isNewDoc = false;
+        /// <summary>
+        /// Number of one-second polls handleEdit makes for the launched application to take the
+        /// file when launchWaitSeconds is not set.
+        /// </summary>
+        private const int DefaultLaunchWaitSeconds = 300;
+        /// <summary>
+        /// Seconds after startTimestamp before handleEdit closes the message form when
+        /// messageCloseSeconds is not set.
+        /// </summary>
+        private const int DefaultMessageCloseSeconds = 3;
 
         /// <summary>
         /// Used to bring the message form to the front before it is shown.
@@ -404,6 +415,31 @@
         public static bool APITesting { get; set; }
 
         /// <summary>
+        /// How many seconds handleEdit waits, polling once a second, for the launched application
+        /// to take the file. Zero or a negative value uses the default of 300.
+        /// </summary>
+        public int launchWaitSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds after startTimestamp before handleEdit closes the message form while it still
+        /// waits. Zero or a negative value uses the default of 3. It is kept below the launch wait
+        /// so the form is always closed before the wait ends.
+        /// </summary>
+        public int messageCloseSeconds { get; set; }
+
+        private int effectiveLaunchWaitSeconds()
+        {
+            return launchWaitSeconds > 0 ? launchWaitSeconds : DefaultLaunchWaitSeconds;
+        }
+
+        private int effectiveMessageCloseSeconds(int waitSeconds)
+        {
+            int seconds = messageCloseSeconds > 0 ? messageCloseSeconds : DefaultMessageCloseSeconds;
+            // Nothing closes the form after the wait gives up, so it must close within the wait.
+            return Math.Min(seconds, waitSeconds - 1);
+        }
+
+        /// <summary>
         /// Either reuses an already tracked copy of the document, blocking in handleEdit until it
         /// is released, or downloads the content to a new random folder and renames it to the
         /// document's name. It returns the new file's path.
@@ -630,10 +666,12 @@
                 Process.Start(fileName);
 
                 bool isFileLocked = false;
-                // Polls once a second, up to 300 times (about five minutes), for the launched
-                // application to take the file. If it never does, the method returns without any
-                // cleanup.
-                for (int i = 0; i < 300; i++)
+                // Polls once a second, up to launchWaitSeconds times (300 by default, about five
+                // minutes), for the launched application to take the file. If it never does, the
+                // method logs that and returns without any cleanup.
+                int waitSeconds = effectiveLaunchWaitSeconds();
+                int closeSeconds = effectiveMessageCloseSeconds(waitSeconds);
+                for (int i = 0; i < waitSeconds; i++)
                 {
                     Thread.Sleep(1000);
                     if (FileUtils.IsFileInUse(fileName))
@@ -662,14 +700,18 @@
                         break;
                     }
 
-                    // If 3 sec passed, release MsgForm
+                    // If closeSeconds passed, release MsgForm
                     TimeSpan duration = DateTime.Now - startTimestamp;
-                    // Closes the progress form 3 seconds after startTimestamp even if the file has
-                    // not been taken yet.
-                    if (duration.TotalSeconds > 3)
+                    // Closes the progress form closeSeconds after startTimestamp even if the file
+                    // has not been taken yet.
+                    if (duration.TotalSeconds > closeSeconds)
                     {
                         msgDownLoadDOC.CloseMsgForm();
                     }
+                }
+                if (!isFileLocked)
+                {
+                    sLog.Debug($"handleEdit - file was not taken within {waitSeconds} seconds, no cleanup");
                 }
                 // After the file was seen in use, this waits with no time limit, polling each
                 // second, until it is released.
